Point-exchange rules are offered to a customer as soon as one unit is left under their limit. When a customer wants to exchange several of the same gift at once, the list still includes rules that cannot cover that many. Callers should be able to ask which rules can still cover a given exchange quantity, while existing calls keep today's results unchanged.

Today getCustomerPointExchangeAvailableRules loads every rule for the gift type and drops any rule whose MaxQuantity minus ExchangedQuantity is zero or below. It then keeps the rules whose GiftUid is in the requested list. The check only asks whether at least one unit is left. That is right for a single exchange but wrong for a multi-unit one. A rule with MaxQuantity 10 and ExchangedQuantity 8 is offered for an exchange of three units, and that exchange would overrun the limit. The caller has no way to say how many units it means to take, so the filter cannot help.

I want to add an overload that takes the wanted quantity and carries the real filtering logic. The existing three-argument method becomes a thin call to it with quantity 1. I prefer this to changing the existing signature because the current method is public and virtual, and callers elsewhere in the program may rely on it. Post-filtering the returned list in each caller would repeat the subtraction everywhere and ignore the comment that invites providers to push the filter into storage. The overload is also virtual, so a provider that wants the quantity check in its query can override it.

The comparison becomes remaining below quantity, written as rule.MaxQuantity - rule.ExchangedQuantity < quantity. For whole-number quantities, quantity 1 is exactly the old "<= 0" test: a remaining of 0 or -2 is still dropped and a remaining of 1 is kept. The old call path therefore gives the same results in the same order. This holds as long as the two quantity fields are integral, which they probably are. The null case does not change either. If either field is null, the subtraction is null and the comparison is false, so such a rule is still judged only by its gift. A quantity below 1 makes no sense. A value of 0 would quietly let exhausted rules back in, so the overload throws ArgumentOutOfRangeException for it instead of returning a misleading list. The check runs before the provider is queried, so a bad argument costs nothing.

Some examples. Take a rule with MaxQuantity 10 and ExchangedQuantity 8 whose gift is requested. Today it is returned. With quantity 1 it is still returned. With quantity 3 the remaining 2 is below 3, so it is skipped. A rule with MaxQuantity 10 and ExchangedQuantity 10 is skipped for any quantity, as now. The comments around the condition describe the old "zero or below" rule, so I rewrite them to describe the new bound with these values.

A test should pin down that the three-argument call still returns the same rules as before for remaining values of 0, 1 and negative. It should check that quantity 3 excludes a rule with remaining 2 and keeps one with remaining 3. It should check that null quantities still fall through to the gift match, and that quantity 0 throws.

@@ -285,6 +285,25 @@
         /// <returns>积分兑换规则</returns>
         public virtual IList<CustomerPointExchangeRule> getCustomerPointExchangeAvailableRules(int userId, int giftType, IList<long?> giftUids)
         {
+            // A single exchange needs only one remaining unit, which keeps the long-standing behaviour.
+            return getCustomerPointExchangeAvailableRules(userId, giftType, giftUids, 1);
+        }
+
+        /// <summary>
+        /// 获取顾客可用积分兑换规则（按兑换数量）
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="giftType">礼品类型</param>
+        /// <param name="giftUids">可兑换物品编号</param>
+        /// <param name="quantity">兑换数量，至少为1</param>
+        /// <returns>剩余数量足以兑换的积分兑换规则</returns>
+        public virtual IList<CustomerPointExchangeRule> getCustomerPointExchangeAvailableRules(int userId, int giftType, IList<long?> giftUids, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+
             // The full rule list for this gift type is fetched first and then narrowed in memory,
             // so a provider needs only to implement the unfiltered query; overriding this method
             // is the place to push the filter down into storage.
@@ -297,15 +316,15 @@
             // getCustomerPointExchangeRules are expected to return an empty list instead.
             foreach (CustomerPointExchangeRule rule in rules)
             {
-                // A rule whose remaining quantity is zero or below is dropped. For example,
-                // MaxQuantity 10 with ExchangedQuantity 10 leaves 0, and 10 with 12 leaves -2;
-                // both are excluded. If either value is null the subtraction is null, the
-                // comparison is false, and the rule is then judged only by its gift.
-                if (rule.MaxQuantity - rule.ExchangedQuantity <= 0)
+                // A rule whose remaining quantity is below the requested quantity is dropped.
+                // With quantity 1, MaxQuantity 10 with ExchangedQuantity 10 leaves 0 and 10 with
+                // 12 leaves -2; both are excluded. With quantity 3, 10 with 8 leaves 2 and is
+                // excluded too. If either value is null the subtraction is null, the comparison
+                // is false, and the rule is then judged only by its gift.
+                if (rule.MaxQuantity - rule.ExchangedQuantity < quantity)
                 {
-                    // Exhausted rules are skipped before the gift match, so a rule with no
-                    // remaining quantity is never offered even when its gift is in the requested
-                    // list.
+                    // Rules that cannot cover the quantity are skipped before the gift match, so
+                    // such a rule is never offered even when its gift is in the requested list.
                     continue;
                 }
                 else if (giftUids.Contains(rule.GiftUid))
